A client that needs the full picture of one treatment episode has to make three separate GET calls, for costs, paraclinical results and procedures, with the same token, application code, facility code and episode ID each time. The token is validated on each call.

Please offer a single GET at api/EHR/GetTongHopTheoDotKhamChuaBenh that takes those four parameters and returns all three. Each part should carry the same success or failure answer its own endpoint gives, so one failing query does not hide the others. Cost reads made this way must still be tracked. The three existing endpoints must behave as they do today.

Costs, paraclinical results and procedures for one episode each sit behind their own GET action, and each action takes the same token, ApplicationCode, Ma_CSKCB and IDDotKhamChuaBenh. A screen that shows the whole episode therefore makes three round trips and passes the token check three times, although nothing in the request differs except the route. The need is one call that answers for the whole episode without changing what the single calls answer.

The main design question is the shape of the answer. A single Output with one Success flag forces a choice when costs load but procedures fail: either the good data is thrown away or the flag is misleading. I prefer a small result type, TongHopDotKhamChuaBenh, with three Output properties named ChiPhi, KQCLS and PTTT. A client that already handles the single endpoints can hand each property to the same code, and a failure in one part stays in that part.

This shape also avoids an assumption. I would otherwise have to put a composite object into Output.Data, whose declared type I should not guess at; it is probably object, but holding whole Output instances means the question never arises.

The simplest implementation would have the new action call the three existing actions. That works, but it repeats the token check for every part, and a bad token would be logged three times for one request. The alternative is to copy the queries into the new action, which leaves two versions of the same handling to drift apart. I prefer to split each existing action just after its token check: the action keeps the check and then returns the result of a private method that holds everything after it. The new action checks the token once and calls the same three private methods.

The split falls naturally in each action. In the cost action the token failure returns before the try begins, so the try with its catch and finally can become the body of LayChiPhiDotKhamChuaBenh as it stands. In the results and procedure actions the next thing after the token failure is the empty test on IDDotKhamChuaBenh, so LayKQCLSDotKhamChuaBenh and LayPTTTDotKhamChuaBenh start there. The argument checks stay with the queries they protect, and the combined action gets them without repeating them.

Tracking deserves care, because a combined call that returns costs without leaving a tracking record would make cost reads harder to account for. The finally belongs to the cost query, so it moves along with it into the private method, which is why that method needs token and ApplicationCode as well as the two identifiers. A combined call then goes through the same finally as a direct cost call. I add no tracking for the other two parts, since that is a separate decision.

The comment at the top of that finally says it runs on every exit path, including the invalid-token return. That is already untrue: the token failure returns before the try is entered, so the finally is never reached. Once two actions share the block, the phrase about calls to this endpoint is wrong too. I reword it to say that it runs whether the query succeeds or throws, for either endpoint, and that a rejected token never gets that far. The behaviour for a rejected token does not change. The comment on check order in the results code also needs a new wording, because the token is now checked by the caller of the private method.

Take a rejected token "abc". Today the cost action returns an Output with Message "token 'abc' không hợp lệ" and Success false, and a client asking for all three parts meets such a refusal three times. With the combined action there is one TokenIsValid call and one logged exception, and ChiPhi, KQCLS and PTTT all refer to one failure Output with that same message. Nothing is queried. Sharing one instance is safe because nothing modifies it afterwards, and filling every property means a client never meets a null part.

Take a valid token with an empty IDDotKhamChuaBenh. Today the results and procedure actions answer with "ID đợt khám chữa bệnh đang rỗng", while the cost action sends the empty value to its query, as its own comment explains. The combined action reproduces exactly that: KQCLS and PTTT hold the rejection, and ChiPhi holds whatever the cost query makes of an empty ID. I considered rejecting empty values up front for all parts, but then ChiPhi would differ from what the cost endpoint gives for the same input, and the rule that each part equals its own endpoint is easier to explain and to test.

The three queries run one after another on the same controller instance. I keep them sequential because I do not know that the data access objects tolerate concurrent use. It still has to be checked that one query does not leave shared database state unusable for the next, since until now a request to these actions ran only one of them. The combined call also takes roughly the sum of the three query times on the server, which is a fair price for saving two round trips.

Compatibility is straightforward. The three actions keep their names, parameters, routes and return type, and the refusal texts are not touched. KhaoSatController and PACSController create EHRController directly and read its static TokenList, and neither the construction nor that field is involved. The new helpers are private, so Web API does not treat them as actions, and the new route is distinct from the existing ones.

Tests should pin the equality rule first: for a valid token, each property of the combined answer matches what its own endpoint returns for the same arguments. Beyond that, a rejected token should give three failures with the token message and no query, an empty episode ID should give the rejection in KQCLS and PTTT, and a query that throws for procedures should leave the costs and results intact. One more case should confirm that a combined call with a valid token attempts exactly one tracking record, and that a rejected one attempts none.

@@ -5,7 +5,9 @@
  * returns a failure Output without querying when that check fails. The results and procedure
  * endpoints also reject an empty IDDotKhamChuaBenh or Ma_CSKCB before querying. Query exceptions
  * are logged and turned into a failure Output. The cost endpoint also writes a tracking record in
- * a finally block, reading token details from the shared static TokenList.
+ * a finally block, reading token details from the shared static TokenList. A fourth GET endpoint
+ * returns all three parts in one TongHopDotKhamChuaBenh after a single token check, each part
+ * being the Output that the matching endpoint gives.
  */
 using System.Web.Http;
 using Spark.Models;
@@ -45,6 +47,18 @@
         }
 
 
+        /// <summary>
+        /// Cost, paraclinical results and procedures of one episode. Each property holds the Output
+        /// that the matching endpoint gives on its own, so one part can fail while the others carry
+        /// data.
+        /// </summary>
+        public class TongHopDotKhamChuaBenh
+        {
+            public Output ChiPhi { get; set; }
+            public Output KQCLS { get; set; }
+            public Output PTTT { get; set; }
+        }
+
         #region EHR
         [System.Web.Http.HttpGet]
         [Route("api/EHR/GetChiPhiTheoDotKhamChuaBenh")]
@@ -59,6 +73,16 @@
                 MDB.ExceptionExtend.LogError(this, ex);
                 return new Output() { Message = "token '" + token + "' không hợp lệ", Error = ex, Data = null, Success = false };
             }
+
+            return LayChiPhiDotKhamChuaBenh(token, ApplicationCode, Ma_CSKCB, IDDotKhamChuaBenh);
+        }
+
+        /// <summary>
+        /// Queries and tracks the cost part. The caller has already checked the token, which is only
+        /// used here for the tracking record.
+        /// </summary>
+        private Output LayChiPhiDotKhamChuaBenh(string token, string ApplicationCode, string Ma_CSKCB, string IDDotKhamChuaBenh)
+        {
             try
             {
                 // IDDotKhamChuaBenh and Ma_CSKCB go to the query without the empty checks the
@@ -76,8 +100,9 @@
             }
             finally
             {
-                // The finally runs on every exit path, including the invalid-token return, so each
-                // call to this endpoint produces a tracking record.
+                // The finally runs whether the query succeeds or throws, so each cost read attempts
+                // a tracking record, from the cost endpoint and the combined one alike. A request
+                // with a rejected token never gets here.
                 string value = "";
                 // A null or empty TokenList leaves value empty, and the tracking record then falls
                 // back to the raw token string.
@@ -135,8 +160,17 @@
                 return new Output() { Message = "token '" + token + "' không hợp lệ", Error = ex, Data = null, Success = false };
             }
 
-            // The checks run in the order token, episode ID, facility code, and the first one that
-            // fails decides the message returned.
+            return LayKQCLSDotKhamChuaBenh(Ma_CSKCB, IDDotKhamChuaBenh);
+        }
+
+        /// <summary>
+        /// Checks the arguments and queries the paraclinical-result part. The caller has already
+        /// checked the token.
+        /// </summary>
+        private Output LayKQCLSDotKhamChuaBenh(string Ma_CSKCB, string IDDotKhamChuaBenh)
+        {
+            // The episode ID is checked before the facility code, and the first one that fails
+            // decides the message returned.
             if (IDDotKhamChuaBenh.IsNullOrEmpty())
             {
                 var ex = new System.Exception("ID đợt khám chữa bệnh đang rỗng");
@@ -212,6 +246,15 @@
                 return new Output() { Message = "token '" + token + "' không hợp lệ", Error = ex, Data = null, Success = false };
             }
 
+            return LayPTTTDotKhamChuaBenh(Ma_CSKCB, IDDotKhamChuaBenh);
+        }
+
+        /// <summary>
+        /// Checks the arguments and queries the procedure part. The caller has already checked the
+        /// token.
+        /// </summary>
+        private Output LayPTTTDotKhamChuaBenh(string Ma_CSKCB, string IDDotKhamChuaBenh)
+        {
             if (IDDotKhamChuaBenh.IsNullOrEmpty())
             {
                 var ex = new System.Exception("ID đợt khám chữa bệnh đang rỗng");
@@ -239,6 +282,33 @@
                 return new Output() { Message = "Lỗi phát sinh", Error = new Exception(ex.Message), Success = false };
             }
         }
+
+        /// <summary>
+        /// Returns cost, paraclinical results and procedures of one episode in a single call.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        [Route("api/EHR/GetTongHopTheoDotKhamChuaBenh")]
+        [System.Web.Http.Description.ResponseType(typeof(TongHopDotKhamChuaBenh))]
+        public TongHopDotKhamChuaBenh GetTongHopTheoDotKhamChuaBenh([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string Ma_CSKCB, [FromUri] string IDDotKhamChuaBenh)
+        {
+            // The token is checked once for all parts. A rejected token puts the same failure
+            // Output in every part, and nothing is queried.
+            if (!TokenIsValid(token, ApplicationCode))
+            {
+                var ex = new System.Exception("token không hợp lệ");
+                MDB.ExceptionExtend.LogError(this, ex);
+                var loi = new Output() { Message = "token '" + token + "' không hợp lệ", Error = ex, Data = null, Success = false };
+                return new TongHopDotKhamChuaBenh() { ChiPhi = loi, KQCLS = loi, PTTT = loi };
+            }
+
+            // Each part handles its own errors, so a failure in one does not stop the next.
+            return new TongHopDotKhamChuaBenh()
+            {
+                ChiPhi = LayChiPhiDotKhamChuaBenh(token, ApplicationCode, Ma_CSKCB, IDDotKhamChuaBenh),
+                KQCLS = LayKQCLSDotKhamChuaBenh(Ma_CSKCB, IDDotKhamChuaBenh),
+                PTTT = LayPTTTDotKhamChuaBenh(Ma_CSKCB, IDDotKhamChuaBenh)
+            };
+        }
     #endregion EHR
     }
 }
